The time the carousel takes to slide from one view to another is fixed at 250 milliseconds, whichever view is being centred. A page that hosts the carousel cannot ask for a calmer slide on a wide screen or a quicker one elsewhere. Let the host choose the slide time, in milliseconds, on the carousel itself, and let it change that choice later, with the next slide using it. All five views must still move together for the same time. A host that chooses nothing must keep the present 250 milliseconds.

Each case of the switch centres one child by starting five `TranslateTo` calls inside a single `Task.WhenAll`. Every one of those calls ends in the literal 250, the animation length in milliseconds. With five cases and five children, the same number stands in twenty-five places, and nothing on the class lets a host influence any of them. The need comes straight from that: the slide time is a presentation choice, but it is buried in the argument lists.

The fixed number also means very different speeds. Take a screen width of 400. Going from main to the new contests view is Id 7, and index 1 travels from -400 to 0, which is 400 units in 250 ms. Going from the shop to the contests view is Id 6, and index 0 travels from -1600 to 0, four times as far in the same 250 ms. On a width of 1200, even the short slide covers 1200 units in that time. A host that finds this abrupt has no way to soften it.

I want a public property on the carousel, `SlideDuration`, typed `uint` because that is the type `TranslateTo` takes for its length. That type rules out negative values without a check of my own, and no conversion is needed at the calls. It starts at 250, so a carousel nobody configures passes exactly the argument it passes now.

A plain auto-property is enough here. The main page constructs the carousel with no arguments and then calls `SetViews`, and both calls keep working as they are. A host that cares can assign the value after construction or at any later time. A constructor parameter would fix the choice once and sit awkwardly with a view that markup may also create. A bindable property would allow bindings and styles, but nothing here needs them, and one could take the place of the plain property later under the same name.

I also consider sending the duration along with the message that picks the view. The constructor subscribes with `ViewEnumeration` as the argument type, so a different payload would mean changing every sender, and senders would then decide how the carousel looks in motion. The duration belongs to the carousel, while the message should go on saying only which view to centre.

The calls are regular enough that a loop computing each offset from the child index and the target index is tempting. It would reduce the number of places that mention the duration, but it would also rewrite all the movement logic for the sake of one option. I prefer to keep the five explicit layouts with their offsets untouched and replace only the last argument. What matters is that no case is forgotten, because a leftover 250 would make one child drift out of step with its neighbours during a slower slide.

With the property set to 600 and a width of 400, Id 7 still sends the children to -400, 0, 400, 800 and 1200, but each takes 600 ms where today each takes 250. With the property left alone, the same message gives the same offsets over 250 ms. The arguments of the five calls are evaluated one after another as the slide starts, with no await between them, so all five get the same value. Assigning a new value while a slide is running leaves that slide alone and applies from the next one.

The hiding step needs no adjustment, because it waits for `Task.WhenAll` and not for a separate timer. A 600 ms slide therefore keeps the neighbours drawn for its full length before they are hidden. The comment above that step in the Id 6 case does name 250 ms, which would no longer hold for every host, so it should speak of the animations finishing without giving a number.

Two edge cases deserve a mention. A longer slide leaves more time for a second message to arrive while the first is still moving, and the first handler still hides its own set of children once its tasks complete. That overlap is already possible at 250 ms and this option does not settle it, but a host choosing a large value makes it likelier. Zero is also accepted and goes straight to `TranslateTo`. I expect it to amount to a jump, but that still has to be checked on each platform before anyone relies on it, so I make no promise about it in the property's description.

A test should pin down that a new carousel reports 250, and that after setting 600 each of the Ids 5 to 9 finishes its slide no earlier than the chosen time, with the centred child at offset 0 and the others at their whole multiples of the width. Running every Id matters more than trying several durations, since the value is passed separately in each case. Such a test probably needs a stand-in for the animation ticker, so a manual pass with a deliberately slow value such as 2000 is a useful complement: any child out of step shows at once.

@@ -17,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Carousel : Grid
     {
+        /// <summary>
+        /// How long one slide takes, in milliseconds. All five children share it so that they keep
+        /// moving as one strip. It is read when a slide starts, so a new value applies from the
+        /// next slide onward.
+        /// </summary>
+        public uint SlideDuration { get; set; } = 250;
+
         public Carousel()
         {
             InitializeComponent();
@@ -78,13 +85,13 @@
                 case 6:
                     await Task.WhenAll
                     (
-                        gridContent[0]?.TranslateTo(0, 0, 250),
-                        gridContent[1]?.TranslateTo(Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[2]?.TranslateTo(Helpers.Settings.ScreenWidth * 2, 0, 250),
-                        gridContent[3]?.TranslateTo(Helpers.Settings.ScreenWidth * 3, 0, 250),
-                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth * 4, 0, 250)
+                        gridContent[0]?.TranslateTo(0, 0, SlideDuration),
+                        gridContent[1]?.TranslateTo(Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[2]?.TranslateTo(Helpers.Settings.ScreenWidth * 2, 0, SlideDuration),
+                        gridContent[3]?.TranslateTo(Helpers.Settings.ScreenWidth * 3, 0, SlideDuration),
+                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth * 4, 0, SlideDuration)
                     );
-                    // Once the 250 ms animations finish, everything except the centred child is
+                    // Once the slide animations finish, everything except the centred child is
                     // hidden again.
                     gridContent[1].IsVisible = false;
                     gridContent[2].IsVisible = false;
@@ -96,11 +103,11 @@
                 case 7:
                     await Task.WhenAll
                     (
-                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[1]?.TranslateTo(0, 0, 250),
-                        gridContent[2]?.TranslateTo(Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[3]?.TranslateTo(Helpers.Settings.ScreenWidth * 2, 0, 250),
-                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth * 3, 0, 250)
+                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[1]?.TranslateTo(0, 0, SlideDuration),
+                        gridContent[2]?.TranslateTo(Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[3]?.TranslateTo(Helpers.Settings.ScreenWidth * 2, 0, SlideDuration),
+                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth * 3, 0, SlideDuration)
                     );
                     gridContent[0].IsVisible = false;
                     gridContent[2].IsVisible = false;
@@ -112,11 +119,11 @@
                 case 5:
                     await Task.WhenAll
                     (
-                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth * 2, 0, 250),
-                        gridContent[1]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[2]?.TranslateTo(0, 0, 250),
-                        gridContent[3]?.TranslateTo(Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth * 2, 0, 250)
+                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth * 2, 0, SlideDuration),
+                        gridContent[1]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[2]?.TranslateTo(0, 0, SlideDuration),
+                        gridContent[3]?.TranslateTo(Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth * 2, 0, SlideDuration)
                     );
                     gridContent[1].IsVisible = false;
                     gridContent[0].IsVisible = false;
@@ -129,11 +136,11 @@
                 case 8:
                     await Task.WhenAll
                     (
-                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth * 3, 0, 250),
-                        gridContent[1]?.TranslateTo(-Helpers.Settings.ScreenWidth * 2, 0, 250),
-                        gridContent[2]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[3]?.TranslateTo(0, 0, 250),
-                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth, 0, 250)
+                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth * 3, 0, SlideDuration),
+                        gridContent[1]?.TranslateTo(-Helpers.Settings.ScreenWidth * 2, 0, SlideDuration),
+                        gridContent[2]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[3]?.TranslateTo(0, 0, SlideDuration),
+                        gridContent[4].TranslateTo(Helpers.Settings.ScreenWidth, 0, SlideDuration)
                     );
                     gridContent[1].IsVisible = false;
                     gridContent[2].IsVisible = false;
@@ -146,11 +153,11 @@
                 case 9:
                     await Task.WhenAll
                     (
-                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth * 4, 0, 250),
-                        gridContent[1]?.TranslateTo(-Helpers.Settings.ScreenWidth * 3, 0, 250),
-                        gridContent[2]?.TranslateTo(-Helpers.Settings.ScreenWidth * 2, 0, 250),
-                        gridContent[3]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, 250),
-                        gridContent[4].TranslateTo(0, 0, 250)
+                        gridContent[0]?.TranslateTo(-Helpers.Settings.ScreenWidth * 4, 0, SlideDuration),
+                        gridContent[1]?.TranslateTo(-Helpers.Settings.ScreenWidth * 3, 0, SlideDuration),
+                        gridContent[2]?.TranslateTo(-Helpers.Settings.ScreenWidth * 2, 0, SlideDuration),
+                        gridContent[3]?.TranslateTo(-Helpers.Settings.ScreenWidth, 0, SlideDuration),
+                        gridContent[4].TranslateTo(0, 0, SlideDuration)
                     );
                     gridContent[1].IsVisible = false;
                     gridContent[2].IsVisible = false;
